When a slave is auto-configured from its EEPROM, only the last record written decides whether it counts as configured. An earlier record with a bad checksum or failed write is forgotten. An EEPROM that cannot be read passes as success, and a too-short checksummed record throws.

Any record failure should keep the slave's connected entries from being marked active. The user should get one message per node saying which records failed and why. Reading should stop where the record data can no longer be followed, and a payload must not be sent when switching access to the slave failed.

The weakness is in how NodeConfigFromEEPROM remembers failure. It walks the records announced by the header and keeps its verdict in two booleans, retVal and bI2cPass. Both are overwritten by each record, and the restore step that follows a record overwrites retVal again. At the end the connected entries are marked active if both happen to be true, so the verdict describes the last record that wrote something and not the walk as a whole.

Take a header that announces two records. The first starts at offset 8 with prefix bytes 0x10, 0x05, 0x00, which means protocol 1, length 5, page 0, and its CRC byte is wrong. Today the checksum branch sets bI2cPass to false and fills cerrMsg, but nothing displays that text. If the second record is 0x00, 0x03, 0x00 and its write succeeds, bI2cPass becomes true again, the entries are marked active, and the first peripheral has silently missed its settings.

With the change, the first record leaves an entry behind that no later record can erase. The second record is still written, because records are independent once their length is known, and I see no reason to withhold good settings. After the walk the user reads that record 1 of 2 at 0x0008 failed its checksum, and the connected entries are not marked active by this walk.

Read failures have the opposite problem: they are not recorded at all. If the header read returns nothing, the whole record section is skipped while both booleans are still true, so a node whose EEPROM never answered is treated as configured. A missing header has to set bI2cPass to false and say so in its own message. It has no record number, so it does not belong in the per-record list.

Inside the loop the prefix read is not checked before its bytes are decoded. Without a prefix there is no length, and without a length there is no start for the next record, so leaving the loop is the only sound answer. The protocol 0 branch already leaves the loop when a length of 0 or 1 gives it no payload, and I want protocol 1 to behave in the same way.

Protocol 1 is worse off because it has no length check. A prefix of 0x10, 0x00, 0x00 asks for an array of size minus one, which throws. A prefix of 0x10, 0x01, 0x00 gives an empty array, and the checksum comparison then indexes position minus one, which throws too. With the new check both end the walk, and the record is reported as unreadable or without a payload. A length of 2 leaves only the CRC byte and still takes the existing path.

I do not want a separate report at every break, since that scatters the same call through deeply nested branches. Counting finished records is simpler. Each pass that reaches its end raises recordsDone, and if that number is below count after the loop, the walk stopped at that record. This also covers the breaks already present in the protocol 0 branch without touching them. The price is one shared wording for an unreadable record and an empty one, which I accept because the offset is given as well.

The restore step deserves the same care. After a record, the code points the slave back at the EEPROM and enables access to it. If one of those writes fails, the loop today carries on and reads the next prefix from whatever answers at that address. Those bytes could be taken for a record and written to a peripheral. Ending the walk there is safer, with a reason that says the EEPROM could not be selected again.

There is a related slip in the page 0 writes of both protocols. The first write switches the master to plain slave access, and the second sends the payload. The result of the first is overwritten by the second, so the payload goes out even when the switch failed. In that state the slave probably still forwards to the EEPROM, so the payload could land in the very memory being read.

Both protocols need the identical correction there, and their sequences are nearly line for line the same. I therefore move that pair of writes into one helper that returns false before the payload if the switch fails. The paged branches already appear to chain their writes on retVal, so I leave them alone. One small difference goes away: the protocol 0 copy set pkg.mode after its write, while the helper sets it to 0 beforehand, as the protocol 1 copy already does.

Write and checksum failures can share one check after the record branches. At that point retVal is false only if the current record failed, because the loop now continues only when the restore step succeeded. The reason defaults to a failed write, and the checksum branch replaces it. A record with another protocol value passes this check untouched and is neither reported nor interpreted differently. I do not know what such a record is meant to carry, so I will not guess a length for it.

Showing a box from inside the loop would be the smallest way to surface cerrMsg, but it would interrupt the walk once per bad record while the bus is still set to forward to the EEPROM. Collecting the text and showing it after the final access step gives one message per node. Returning a result instead would help little on its own, because another part of the program calls ConfigureNode and discards what it returns. The list is not capped; the count is a single byte, so it has a natural upper bound.

The stricter outcome is something users will notice. A node that used to pass with a damaged record in the middle, or with an empty protocol 0 record, now gets a message and its connected entries are not marked. That is the purpose of the change, since those peripherals were never fully set up. The header checksum and vendor messages keep their wording, and a clean EEPROM produces no new message. Two existing comments, on the hidden record failures and on the missing length check, would become false and have to be rewritten.

A test should use a fake transport with scripted reads and writes. It should pin a bad CRC followed by a good record, where the good one is written but the entries stay unmarked and one message names record 1. It should also cover a missing header, a missing prefix, protocol 1 lengths 0 and 1 without an exception, and a failed switch after which no payload is sent. Finally it should make the restore step fail after the first of three records and expect a line saying that 2 later records were not read.

@@ -1,4 +1,5 @@
 using static Communications.ROMGenerate;
+using System.Collections.Generic;
 using ADICtrls;
 using System.Data.OleDb;
 using Infragistics.Win.UltraWinExplorerBar;
@@ -37,6 +38,9 @@
 				bool retVal = true;
 				// The bI2cPass variable is a bool that represents the pass status of the I2C.
 				bool bI2cPass = true;
+				// The recordFailures list holds one line of text for every EEPROM record that was
+				// not applied. It stays empty when the whole EEPROM was applied.
+				List<string> recordFailures = new List<string>();
 				// A node ID of 255 skips the EEPROM walk, but the connected entries below are
 				// still marked active when nothing failed.
 				if (pNode.nID != 255)
@@ -124,6 +128,13 @@
 						// offset 8.
 						uNextAddress = 8;
 						res = this.Read(pkg);
+						// Without a header no record can be applied, so an EEPROM that does not
+						// answer counts as a failure.
+						if (res == null || res.ReturnData == null)
+						{
+							bI2cPass = false;
+							SigmaMessageBox.Show("EEPROM header of slave " + slaveName + " could not be read", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						}
 						if (res != null)
 						{
 							if (res.ReturnData != null)
@@ -159,8 +170,9 @@
 										bI2cPass = false;
 									}
 								}
-								// Only the checksum and vendor failures reach this box. Failures
-								// inside the record loop set cerrMsg but never show it.
+								// Only the header checksum and vendor failures reach this box.
+								// Failures inside the record loop are collected in recordFailures
+								// and shown together after the walk.
 								if (bI2cPass == false)
 								{
 									SigmaMessageBox.Show(cerrMsg, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -171,14 +183,27 @@
 									// starts with a 3-byte prefix holding protocol, length and
 									// page.
 									count = pkg.values[5];
+									// The recordsDone variable counts the records that were walked
+									// to their end. It stays below count when the loop is left early.
+									int recordsDone = 0;
+									uint recordAddress = uNextAddress;
+									string stopReason = "could not be read or has no payload";
 									for (int page = 0; page < count; ++page)
 									{
+										recordAddress = uNextAddress;
+										string failureReason = "could not be written to its peripheral";
 										pkg.RegisterByteLength = 2;
 										pkg.address = uNextAddress;
 										pkg.values = new byte[3];
 										uNextAddress += 3;
 										pkg.parameterName = "Reading EEPROM data from 0x00 to 0x" + uNextAddress.ToString("X");
 										res = this.Read(pkg);
+										// Without the prefix the start of the next record is not
+										// known either.
+										if (res == null)
+										{
+											break;
+										}
 										protocol = (byte)((pkg.values[0] & 0xF0) >> 4);
 										// The tlvLength variable is an int that represents the TLV length.
 										int tlvLength = ((pkg.values[0] & 0x0f) << 4 | pkg.values[1]) & 0xff;
@@ -236,21 +261,7 @@
 														// writes the payload with the 0x20 bit set.
 														if (pageInfo == 0)
 														{
-															//Change ports from program port to master local i2c port
-															nMasterAddress = SetMasterAddressForDiscovery(ref a2bnode, ADI_A2B_SharedObjects.A2BGraph, this);
-															pkg.deviceAddress = (int)(nMasterAddress << 1);
-															pkg.RegisterByteLength = 1;
-															pkg.values = new byte[1];
-															pkg.values[0] = (byte)(pNode.nID & 0xFF);
-															pkg.address = 0x01;
-															pkg.parameterName = "Enabling local I2C communication at master " + masterName;
-															// Here the mode is assigned after the write, so this
-															// write goes out with the mode left from the earlier
-															// package.
-															retVal = base.Write(pkg);
-															pkg.mode = 0;
-															tPkg.deviceAddress = (int)(SetSlaveAddressForDiscovery(ref a2bnode, ADI_A2B_SharedObjects.A2BGraph, this) << 1);
-															retVal = base.Write(tPkg);
+															retVal = WriteUnpagedEepromRecord(ref a2bnode, (byte)(pNode.nID & 0xFF), masterName, tPkg);
 															bI2cPass = retVal;
 														}
 														else
@@ -332,15 +343,24 @@
 											pkg.values = new byte[1];
 											uNextAddress++;
 											res = this.Read(pkg);
+											// As for protocol 0, a length of 0 or 1 leaves no
+											// payload, here not even the CRC byte, so parsing stops
+											// at this record.
+											if (res == null || tlvLength <= 1)
+											{
+												break;
+											}
 											uint uUpdateRate = (uint)pkg.values[0];
 											checksum = CalculateCRC8(checksum, pkg.values[0]);
 											pkg.address = uNextAddress;
 											pkg.parameterName = "Reading EEPROM data from 0x00 to 0x" + uNextAddress.ToString("X");
-											// Protocol 1 has no length-1 guard. A length of 0 or 1
-											// gives a negative or empty array size here.
 											pkg.values = new byte[tlvLength - 1];
 											uNextAddress += (uint)(tlvLength - 1);
 											res = this.Read(pkg);
+											if (res == null)
+											{
+												break;
+											}
 											for (byte j = 0; j < pkg.values.Length - 1; ++j)
 											{
 												checksum = CalculateCRC8(checksum, pkg.values[j]);
@@ -363,18 +383,7 @@
 												}
 												if (pageInfo == 0)
 												{
-													//Change ports from program port to master local i2c port
-													nMasterAddress = SetMasterAddressForDiscovery(ref a2bnode, ADI_A2B_SharedObjects.A2BGraph, this);
-													pkg.deviceAddress = (int)(nMasterAddress << 1);
-													pkg.RegisterByteLength = 1;
-													pkg.values = new byte[1];
-													pkg.values[0] = (byte)(pNode.nID & 0xFF);
-													pkg.address = 0x01;
-													pkg.parameterName = "Enabling local I2C communication at master " + masterName;
-													pkg.mode = 0;
-													retVal = base.Write(pkg);
-													tPkg.deviceAddress = (int)(SetSlaveAddressForDiscovery(ref a2bnode, ADI_A2B_SharedObjects.A2BGraph, this) << 1);
-													retVal = base.Write(tPkg);
+													retVal = WriteUnpagedEepromRecord(ref a2bnode, (byte)(pNode.nID & 0xFF), masterName, tPkg);
 													bI2cPass = retVal;
 												}
 												else
@@ -437,9 +446,16 @@
 											else
 											{
 												retVal = false;
-												cerrMsg = "EEPROM data from slave failed checksum";
+												failureReason = "failed its checksum";
 												bI2cPass = false;
 											}
+										}
+										// retVal is false here only if this record failed its
+										// checksum or one of its writes. It is noted now, because
+										// the restore sequence below overwrites retVal.
+										if (!retVal)
+										{
+											recordFailures.Add(DescribeEepromRecordFailure(page, count, recordAddress, failureReason, false));
 										}
 										// After each record the master is set back to slave
 										// access, 0x50 is written to register 0x00 so the EEPROM
@@ -479,11 +495,25 @@
 											pkg.mode = 0;
 											retVal = base.Write(pkg);
 										}
-										// retVal from this restore sequence is what the loop
-										// carries forward, so a record that failed its checksum
-										// does not stop later records.
+										// If the EEPROM cannot be selected again, the next prefix
+										// would not come from it, so the walk ends here.
+										if (!retVal)
+										{
+											stopReason = "EEPROM could not be selected again afterwards";
+											break;
+										}
+										// A record that failed its checksum or its write does not
+										// stop later records. Its entry in recordFailures still
+										// counts against the node.
 										nSlaveAddress = SetSlaveAddressForDiscovery(ref a2bnode, ADI_A2B_SharedObjects.A2BGraph, this);
 										pkg.deviceAddress = (int)(nSlaveAddress << 1);
+										recordsDone++;
+									}
+									// The loop was left early, so the record at recordsDone is the
+									// one that ended the walk.
+									if (recordsDone < count)
+									{
+										recordFailures.Add(DescribeEepromRecordFailure(recordsDone, count, recordAddress, stopReason, true));
 									}
 
 								}
@@ -505,6 +535,14 @@
 						pkg.mode = 0;
 						retVal = base.Write(pkg);
 					}
+				}
+
+				// One failed record leaves the node incomplete, whatever the records after it did,
+				// so the connected entries are not marked active in that case.
+				if (recordFailures.Count > 0)
+				{
+					bI2cPass = false;
+					ShowEepromRecordFailures((ushort)pNode.nID, recordFailures);
 				}
 
 				if (retVal)
@@ -530,6 +568,68 @@
 			{
 				SigmaMessageBox.Show(nCommInterface.ToString() + " Comm not configured. Program configure discovery with demo app", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+		}
+
+		/// <summary>
+		/// Writes the payload of an EEPROM record with page 0 straight to the slave.
+		/// </summary>
+		/// <param name="a2bnode">The master node the slave belongs to.</param>
+		/// <param name="nNodeID">The low byte of the slave's node ID.</param>
+		/// <param name="masterName">The name of the master, used in the package label.</param>
+		/// <param name="tPkg">The payload package. Its device address is set here.</param>
+		/// <returns>True if both writes succeeded, otherwise false.</returns>
+		private bool WriteUnpagedEepromRecord(ref ADI_A2B_NODE a2bnode, byte nNodeID, string masterName, Package tPkg)
+		{
+			//Change ports from program port to master local i2c port
+			Package pkg = new Package(this, this, null);
+			int nMasterAddress = SetMasterAddressForDiscovery(ref a2bnode, ADI_A2B_SharedObjects.A2BGraph, this);
+			pkg.deviceAddress = (int)(nMasterAddress << 1);
+			pkg.RegisterByteLength = 1;
+			pkg.values = new byte[1];
+			pkg.values[0] = nNodeID;
+			pkg.address = 0x01;
+			pkg.parameterName = "Enabling local I2C communication at master " + masterName;
+			pkg.mode = 0;
+			// If the switch fails, the slave may still forward to the EEPROM, so the payload must
+			// not be sent.
+			if (!base.Write(pkg))
+			{
+				return false;
+			}
+			tPkg.deviceAddress = (int)(SetSlaveAddressForDiscovery(ref a2bnode, ADI_A2B_SharedObjects.A2BGraph, this) << 1);
+			return base.Write(tPkg);
+		}
+
+		/// <summary>
+		/// Describes one EEPROM record that kept the node from being fully configured.
+		/// </summary>
+		/// <param name="nRecord">Zero-based position of the record.</param>
+		/// <param name="nCount">Number of records announced by the EEPROM header.</param>
+		/// <param name="nOffset">EEPROM offset at which the record starts.</param>
+		/// <param name="sReason">What went wrong.</param>
+		/// <param name="bWalkEnded">True if the records after this one are not read.</param>
+		/// <returns>One line of text for the failure message.</returns>
+		private string DescribeEepromRecordFailure(int nRecord, int nCount, uint nOffset, string sReason, bool bWalkEnded)
+		{
+			string sLine = "Record " + (nRecord + 1) + " of " + nCount + " at 0x" + nOffset.ToString("X4") + ": " + sReason;
+			int nUnread = nCount - nRecord - 1;
+			if (bWalkEnded && nUnread > 0)
+			{
+				sLine += " (" + nUnread + " later record(s) not read)";
+			}
+			return sLine;
+		}
+
+		/// <summary>
+		/// Shows all EEPROM record failures of one slave in a single message.
+		/// </summary>
+		/// <param name="nNodeID">The node ID of the slave.</param>
+		/// <param name="failures">The failure lines, in record order.</param>
+		private void ShowEepromRecordFailures(ushort nNodeID, List<string> failures)
+		{
+			string slaveName = getNodeNameFromID(nNodeID, RALDAREN_A2B_NODE_TYPE.RALDAREN_A2B_SLAVE);
+			string sMsg = "EEPROM configuration of slave " + slaveName + " is incomplete:\n" + string.Join("\n", failures);
+			SigmaMessageBox.Show(sMsg, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		/// <summary>
